Where a ride's rating record is shown by its display attributes, the details of who changed the driver and vehicle scores, and when, carry no Russian caption. The two change dates also drop the time, so two corrections on one day look identical. The supplier's score is headed only "Оценка", which does not say whose score it is beside the driver and vehicle ones.

Give all four change details captions that say which score they concern, show change moments with hours and minutes like the ride start, and head the supplier's score "Оценка поставщика". Property names and stored values must stay as they are.

The record keeps two scores of its own, one for the driver and one for the vehicle, and for each it remembers who changed it and when. The display attributes are what turn those properties into something a person can read. VehicleRating has the caption "Оценка ТС", but the four properties after it, from DriverRatingChangeOn to VehicleRatingChangeBy, have no DisplayName at all. Whatever reads captions from the attributes gets nothing there, and DisplayNameAttribute's usual consumers then fall back to the property name. A Russian-language view would then head a column DriverRatingChangeBy.

The second gap is in the format. Both change dates use "{0:dd.MM.yyyy}", while DtStart uses "{0:dd.MM.yyyy HH:mm}". For a ride start the minutes matter, and for a change trail they matter just as much. Take a driver score changed on 5 March 2024 at 09:10 on one record and at 14:30 on another. Under the present format both read 05.03.2024, so the order of the two changes is lost to the reader although the values hold it. With hours and minutes they read 05.03.2024 09:10 and 05.03.2024 14:30.

The third gap is the caption of Mark. The summary at the top of the source describes a supplier comment and mark, and Comment is already captioned "Отзыв о поставщике". Mark is simply "Оценка". In a record that also holds a driver score and a vehicle score, a bare "Оценка" with the value 4 could be read as an overall score or as either of the others. "Оценка поставщика" removes the doubt and matches the wording of the comment caption next to it.

These belong together because they have one cause: the attributes were filled in for the main values and left thin for the parts that qualify them. I could caption only the four change fields, but then the reader would still have to guess at the supplier's mark. I could also use short captions such as "Изменено" for both pairs, in the way a plain name and its link form may share a heading. That does not suit these fields: the driver pair and the vehicle pair are different facts, not two forms of one fact, so each caption has to say which score it concerns.

For the format, I prefer one private constant used by DtStart and both change dates over writing the longer pattern three times. The difference between the start and the change dates exists precisely because each attribute carries its own literal. A constant is allowed as an attribute argument, and its text is exactly what DtStart has today, so a ride starting on 5 March 2024 at 08:00 still reads 05.03.2024 08:00. Being a private constant and not a property, it adds nothing to the serialized record.

Null values need a thought, since both change dates are nullable and a score that was never touched has probably no change date. DisplayFormat is applied to a value when there is one, and I set no NullDisplayText, so an absent date goes on being treated as it is now. One case to keep in mind is a change date stored at midnight: it will read 00:00 where today it shows only the day. If such dates come from an older source that recorded no time, that still has to be checked, but I would sooner show what is stored than hide real times from everyone.

On compatibility, DisplayName and DisplayFormat are presentation metadata. They do not set the JSON name of a property, and no property is renamed or retyped, so payloads keep their shape. What a consumer can notice is the text: captions for four properties that had none, a longer date, and a different heading for Mark. Anything that looks a column up by the literal caption "Оценка", such as a saved grid layout or an export template, would have to follow; that is worth a search before release.

ProducerId sits between Comment and Mark and also has no caption. I leave it alone, because it is a bare identifier, probably used for linking and not for reading, and a heading for it would not make any score clearer. The comments do have to follow the behaviour, though. The one above DriverRatingChangeOn says that only the date is shown, which stops being true, and the summary at the top should state the rule about captions and times so the next score added keeps to it.

A test can read the attributes by reflection. It should pin that the four change properties have non-empty and mutually distinct captions, that Mark is captioned "Оценка поставщика", and that both change dates carry the same DataFormatString as DtStart. Formatting 14:30 on 5 March 2024 with that string and expecting 05.03.2024 14:30 covers the visible result, and a check that the DtStart format is still "{0:dd.MM.yyyy HH:mm}" guards the constant itself.

@@ -1,8 +1,9 @@
 /*
  * Carries one ride's rating record: its start time, order, route, client, vehicle and driver,
  * separate driver and vehicle scores with who changed each and when, and a supplier comment and
- * mark. Display attributes give captions and date formats for showing it, and GetContext hands out
- * a prebuilt JSON serializer context for the type.
+ * mark. Display attributes give captions and date formats for showing it: the caption of each score
+ * and of each change field says whose score it concerns, and every moment shows hours and minutes.
+ * GetContext hands out a prebuilt JSON serializer context for the type.
  */
 using Common.Interfaces;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class RideRatingDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// One format for the ride start and for the rating changes, so that all moments of the
+        /// record are shown with the same precision.
+        /// </summary>
+        private const string DateTimeDisplayFormat = "{0:dd.MM.yyyy HH:mm}";
+
         [DisplayName("Дата")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime DtStart { get; set; }
         [DisplayName("Менеджер")]
         public string OrderResponsibleCardUrlLink { get; set; } = string.Empty;
@@ -51,13 +58,23 @@
         [DisplayName("Оценка ТС")]
         public int? VehicleRating { get; set; }
         /// <summary>
-        /// Shows only the date, while DtStart also shows hours and minutes.
+        /// Shows hours and minutes like DtStart, so that changes made on one day can be told apart.
         /// </summary>
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayName("Дата изменения оценки водителя")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime? DriverRatingChangeOn { get; set; }
+        /// <summary>
+        /// The caption names the driver score, because the vehicle score has its own author below.
+        /// </summary>
+        [DisplayName("Кто изменил оценку водителя")]
         public string? DriverRatingChangeBy { get; set; }
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        /// <summary>
+        /// Same format as DriverRatingChangeOn, here for the vehicle score.
+        /// </summary>
+        [DisplayName("Дата изменения оценки ТС")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime? VehicleRatingChangeOn { get; set; }
+        [DisplayName("Кто изменил оценку ТС")]
         public string? VehicleRatingChangeBy { get; set; }
         [DisplayName("Водитель")]
         public string DriverName { get; set; } = string.Empty;
@@ -69,7 +86,11 @@
         [DisplayName("Отзыв о поставщике")]
         public string? Comment { get; set; }
         public int? ProducerId { get; set; }
-        [DisplayName("Оценка")]
+        /// <summary>
+        /// The supplier's score; the caption says so to keep it apart from the driver and vehicle
+        /// scores.
+        /// </summary>
+        [DisplayName("Оценка поставщика")]
         public int? Mark { get; set; }
 
         /// <summary>
